When the saved camera list is loaded, a default camera value that is not a number makes the whole load fail. An empty camera entry earlier in the list can also make the wrong camera the default, or none. Loading should survive an unreadable default value and leave no default, with a log message whenever the saved value matches no camera. It should otherwise pick the camera that was actually saved.

The block that restores the default camera already means to be tolerant: its comment says damaged data cannot throw there. That only holds for the range check. The value is read with ReadElementContentAsInt, which converts the text before any check runs, so a DefaultCaptureCam element holding "abc", or nothing at all, throws. The exception leaves the method although the cameras before it are already in m_captureDeviceList. A lost default is a small inconvenience; a failed load over it is out of proportion.

The second weakness sits in the loop above, and its own comment admits it: an empty camera element is consumed without adding an entry, so later saved indexes point one entry too far. Take three elements, the first empty, then camera A, then camera B, with a saved index of 1. The list holds A at 0 and B at 1, so the present code makes B the default, although the index meant A. If instead the second element is the empty one and the saved index is 2, the check 2 < 2 fails and B is silently not restored. The wrong choice is the worse outcome, because nothing reveals it.

I keep the positions of the empty elements while reading. The position of an empty element is the number of entries loaded so far plus the number already skipped, which relies on the list being cleared before the read starts. When the default is resolved, a saved index that names an empty element matches nothing; any other index is lowered by the number of empty elements before it. In the first example the skipped position is 0, so 1 becomes 0 and A is chosen. In the second the skipped position is 1, so 2 becomes 1 and B is chosen. Adding a blank camera for each empty element would also keep the indexes aligned, but it would put unusable entries in the list, so I leave the entries themselves alone.

For the value itself I read the text and use int.TryParse with the invariant culture and the integer style, so surrounding white space and a leading sign are still accepted. I prefer that to catching the conversion exception, because the text is then at hand for the log message and the reader has already moved past the element. Only simple text is covered: a default element with child elements inside it still throws from the reader, and I leave that case as it is. The range check stays, now applied to the corrected index, and every value that ends without a match is logged through LogHelper with its text.

Tests should pin down the two shifted cases above, an index that names an empty element, and the values "abc", an empty string, -1 and one past the end. The last five should all load the cameras and leave no default. A list without empty elements should resolve just as it does today: with no skipped positions the subtraction is zero, so a saved 2 stays 2. The saved format itself does not change.

@@ -522,12 +522,16 @@
 				{
 					reader.ReadStartElement();
 
+					// Positions of the empty camera elements among all camera elements read here.
+					// The list was cleared above, so its count covers only the entries of this load.
+					List<int> skippedPositions = new List<int>();
 					while (reader.IsStartElement(IPCAMERA_ELEMENT_NAME) || reader.IsStartElement(RTSPFEED_ELEMENT_NAME) || reader.IsStartElement(SHAREDCAMERA_ELEMENT_NAME))
 					{
-						// An empty camera element is consumed and adds no entry. Saved indexes
-						// after it would then point one entry too far.
+						// An empty camera element is consumed and adds no entry. Its position is
+						// kept so that a saved index after it can still be matched to its entry.
 						if (reader.IsEmptyElement)
 						{
+							skippedPositions.Add(m_captureDeviceList.Count + skippedPositions.Count);
 							reader.ReadStartElement();
 							continue;
 						}
@@ -581,13 +585,27 @@
 					//do this immediately after IIpCamera subelements, keep in sync with writing protocol
 					if (reader.IsStartElement(DEFAULT_CAM_INDEX_ELEMENT_NAME))
 					{
-						int def = reader.ReadElementContentAsInt();
-
-						// An out-of-range index is ignored and leaves no default camera, so
-						// damaged data cannot throw here.
-						if (def >= 0 && def < m_captureDeviceList.Count)
-						{
-							m_defaultCaptureCam = m_captureDeviceList[def];
+						string defText = reader.ReadElementContentAsString();
+						int def;
+						int entryIndex = -1;
+
+						// The saved index counts every camera element, including the empty ones. The
+						// empty elements before it are subtracted to get the index in the list.
+						if (int.TryParse(defText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out def)
+							&& !skippedPositions.Contains(def))
+						{
+							entryIndex = def - skippedPositions.Count(x => x < def);
+						}
+
+						// A value that is not a number or that matches no entry is logged and
+						// leaves no default camera; the loaded cameras are kept.
+						if (entryIndex >= 0 && entryIndex < m_captureDeviceList.Count)
+						{
+							m_defaultCaptureCam = m_captureDeviceList[entryIndex];
+						}
+						else
+						{
+							LogHelper.LogInfo(ComponentLogger, string.Format("IPCAMERA - Saved default camera index '{0}' matches no loaded camera, no default camera is set", defText));
 						}
 					}
 
